GetDatasetRespondentIds tells a new export run which respondents it can leave out, but it also counts respondents whose only extraction failed. Those people never reached the dataset, yet every later run that relies on the list skips them, so one failed sync leaves a lasting gap in the exported data. Respondents known only from failed extractions should no longer be returned, so that the next run sends them again. Respondents of succeeded, pending or processing extractions must still be returned, each once, even if another extraction containing them failed. The comments should describe the new rule.

GetDatasetRespondentIds selects every respondent row whose extraction belongs to the given dataset, projects the RespondentId and removes duplicates. The only condition is the dataset id. The comment above the query says so plainly: extraction status is not filtered, so respondents sent by failed runs count as well. That was written down as a fact about the query, but it does not fit the purpose of the list, which is to let the next run skip people who have already been sent.

The cause is a matter of timing. AddDatasetExtractionRespondents stores rows that carry only an extraction id and a respondent id, with nothing about the outcome. They are probably written when the run is created, before its file is sent, so at that moment they express an intention. Whether the intention was fulfilled is known only from the Status of the extraction, and the query that reads the rows back never looks at it. A failed extraction therefore counts for as much as a succeeded one.

Two small cases show the effect. Suppose a dataset has extraction 11, succeeded, with respondents 101 and 102, and extraction 12, failed, with respondents 102 and 103. Today the method returns 101, 102 and 103, so a run that leaves those out never sends 103. With the status taken into account it returns 101 and 102: 102 stays because extraction 11 delivered it, and 103 becomes available again. The second case is a dataset whose only extraction failed with 101 and 102. Today both come back and the retry has nobody to send; afterwards the list is empty and both are sent.

The condition I want is that the extraction's Status differs from Failed, not that it equals Succeeded. Requiring success would also release the respondents of runs that are still Pending or Processing, and a second run started in that window would send the same people twice. HasProcessingOrPendingExtractions lets a caller avoid such an overlap, but the respondent query should not depend on every caller asking first. Leaving out only Failed also changes the least: any other status keeps counting exactly as it does now.

An alternative would be to delete the respondent rows once an extraction fails. That would erase the record of what the failed run contained, which is useful when someone investigates it, and it would do nothing for rows already stored under failed extractions. It would also spread the rule into the code that handles failure. Reading the status at query time keeps the stored data as it is and corrects old failures along with new ones, since the next call simply stops counting them.

The filter works per row, before the ids are made distinct, and that order matters. A respondent who appears in one failed and one succeeded extraction has two rows; the failed one is dropped, the other survives, and the id is still returned once. Excluding every respondent who has ever been part of a failed run would be wrong, because it would resend people who are already in the dataset.

There is a transition to consider as well. While a run is pending its respondents are held back, and if it fails later they become available from the next call onwards without any further bookkeeping. A caller that fetched the list just before the failure misses them for that one run, but the following run picks them up. Nothing has to be repaired by hand, which is the real difference from the present behaviour, where the omission never ends.

One assumption deserves a check: that Failed means nothing from the extraction's file was taken in. The sync step posts that file as a single multipart upload, so a failure probably applies to the run as a whole. If the remote side could load part of a file and still end in Failed, resending might duplicate some responses. That should be confirmed in the code that sets the status. Even then, I consider silently missing respondents the worse fault, because nothing in the list reveals that they are absent.

The signature and the return type stay, and the query still runs to a list before returning, so callers compile as they are. What they notice is a shorter list wherever some respondents are held only by failed extractions. Several comments need to follow: the file header and the class summary both describe the skipping without the exception, and the comment on the query would become false. I also want the pending check and the recording method to say what a failure means for the respondents, because that is where the rule is easiest to overlook.

A test should store one dataset with an extraction in each of the four statuses, each with a respondent of its own, and expect every id except the one from the failed extraction. It should add a respondent shared between a failed and a succeeded extraction and expect that id exactly once. A dataset with only a failed extraction should give an empty list, not null. Finally, moving a pending extraction to Failed between two calls should make its respondents disappear from the second result.

@@ -3,9 +3,10 @@
  * opening its own context. A survey or project finds its dataset by client, item id and IsProject,
  * taking the first match. An export run calls CreateDatasetExtraction, which reuses or makes that
  * dataset and adds a pending extraction, then passes the returned id to
- * AddDatasetExtractionRespondents. GetDatasetRespondentIds later gathers those respondents so a
- * new run can leave them out. The remaining queries read extraction statuses and dates by the
- * dataset's row id.
+ * AddDatasetExtractionRespondents. GetDatasetRespondentIds later gathers those respondents, except
+ * the ones known only from failed extractions, so a new run can leave out whoever was sent or is
+ * on the way and still send the others again. The remaining queries read extraction statuses and
+ * dates by the dataset's row id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// The dataset records that the MarketSight export keeps for a survey or a project of the
     /// client: one dataset per item, one extraction per export run (its file, type and status) and
-    /// the respondents each extraction sent, so that the next run can skip them.
+    /// the respondents each extraction holds, so that the next run can skip them. Respondents whose
+    /// extractions all failed are not skipped: they never reached the dataset and have to be sent
+    /// again.
     /// </summary>
     public partial class MarketSightFacade
     {
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// True while any extraction of the item's dataset is still Pending or Processing, whatever
-        /// the status of the others.
+        /// the status of the others. A failed extraction does not count here: a new run may follow
+        /// it, and GetDatasetRespondentIds lets that run send the failed one's respondents again.
         /// </summary>
         public bool HasProcessingOrPendingExtractions(int itemId, bool isProject)
         {
@@ -100,12 +104,23 @@
                 && (e.Status == (int)MarketSightSyncStatus.Pending || e.Status == (int)MarketSightSyncStatus.Processing));
         }
 
+        /// <summary>
+        /// The respondents a new run can leave out: those held by an extraction of the dataset that
+        /// succeeded, or by one that is still under way and may yet succeed. Respondents held only
+        /// by failed extractions are not returned, so that the new run sends them again. The list
+        /// is empty when there is nobody to leave out.
+        /// </summary>
         public IEnumerable<int> GetDatasetRespondentIds(int datasetId)
         {
             var db = DataContext.Config.GetEvsanoEntities();
-            // Extraction status is not filtered, so respondents sent by failed runs count as well;
-            // Distinct collapses a respondent sent by several runs into one id.
-            return db.MarketSightDatasetExtractionRespondents.Where(r => r.MarketSightDatasetExtraction.MarketSightDatasetId == datasetId)
+            // Only Failed is ruled out, rather than asking for Succeeded: the respondents of a
+            // Pending or Processing extraction would otherwise be sent twice.
+            // The status is tested per row, before Distinct, so a respondent of a failed run is
+            // still returned when another run holds it too; Distinct then collapses a respondent
+            // held by several runs into one id.
+            return db.MarketSightDatasetExtractionRespondents
+                .Where(r => r.MarketSightDatasetExtraction.MarketSightDatasetId == datasetId
+                    && r.MarketSightDatasetExtraction.Status != (int)MarketSightSyncStatus.Failed)
                 .Select(r => r.RespondentId).Distinct().ToList();
         }
 
@@ -147,6 +162,11 @@
             return extraction.Id;
         }
 
+        /// <summary>
+        /// Records the respondents that an extraction holds. The rows say nothing about the outcome
+        /// of the run: GetDatasetRespondentIds reads that from the extraction's status, and stops
+        /// counting these rows once the extraction has failed. They need not be removed then.
+        /// </summary>
         public void AddDatasetExtractionRespondents(int extractionId, IEnumerable<int> respondentIds)
         {
             var db = DataContext.Config.GetEvsanoEntities();
